The daily pump starts and running-time checks decide wet or dry from the weather of the evaluated day alone. When rain stops in the evening, the next day is judged as dry, although runoff can keep a pump busy well after the rain. That day then raises a dry-weather event against limits meant for normal days. Let callers say, for both checks, how many days after a wet day still count as wet. When nothing is specified, results must stay exactly as they are today. A negative number of days should be rejected with a clear error.

Both daily detectors end up in ComputeAbnormalPumpEventsPerDay, which asks GetPeriodWeather for the weather samples of one day and passes them to IsWetMode. The samples are those between the day start and the next day start, plus the latest one at or before the day start. If any of them equals 1, the day is wet. So the weather mode is a property of that single day, with only the state carried in at its start coming from earlier.

That is a weak model for a pump that handles rain water. Inflow does not stop when the rain does, so the day after a storm can show a high number of starts or a long running time for a perfectly ordinary reason. Under the present lines such a day is dry as soon as the weather state has returned to 0 before its start. The dry limits then apply, and a failed condition becomes an event of value 1.

A concrete case makes it plain. Say the weather series holds a 1 on Monday at 09:00 and a 0 on Monday at 18:00, and Tuesday's total is 40 starts, which the dry condition rejects. If the window covers both days, GetPeriodWeather for Tuesday finds no sample inside the day and adds the 0 from 18:00. IsWetMode returns false, wetWeather is false for the dry detector, and Tuesday gets an event.

With a tail of one day, the period examined for Tuesday begins at Monday's day start. It now contains both the 1 and the 0, so IsWetMode returns true and the dry detector writes an empty entry for Tuesday. A detector called with wetWeather set to true takes over that day and tests the 40 starts against its own condition. On Wednesday the period begins on Tuesday, the carried state is the 0 from Monday evening, and the day is dry again.

I want this as an optional last parameter, wetWeatherTailDays, with a default of 0, on both public daily detectors. PumpEvent calls each of them with five positional arguments, ending in false for wetWeather, and those calls keep compiling and mean the same thing. Putting the number on the condition object would be an alternative, but PumpEventConditionBase is defined elsewhere and judges a value at a time. The weather mode is decided here, so the option belongs here too.

Widening the period inside GetPeriodWeather is not enough by itself. Both detectors fetch the weather from the same startTime as the pump data, so the first day evaluated would have nothing earlier to look at. In the example, a window starting on Tuesday reads no Monday samples at all, and Tuesday would stay dry whatever the tail. The weather read therefore has to start the same number of days earlier, while the pump data keeps its own window.

This matters most for short contexts. The running-time detector falls back to a single previous day when the window is shorter than a day, and then the first day is also the only day. Without the earlier weather read, the option would appear to work over a long span and do nothing over one day. The result for a day should not depend on how many days happen to be computed with it.

I keep the shape of GetPeriodWeather and only move its lower bound. The samples taken are those from the period start, inclusive, to the end of the evaluated day, exclusive, and the carried state becomes the latest sample at or before the period start. That last point counts: if rain began before the period and no new sample was written, the first day of the tail was wet, and the evaluated day should benefit from it, provided that sample was read.

An alternative would be to compute a wet flag for each day first and then look back through the flags. It would give the same answer, but it needs flags for days that have no pump sample in the array, so a second list of days would have to be built. Widening the period reuses the filter and the carried-state lookup as they stand, and IsWetMode needs no new logic, only a comment that speaks of the period instead of the day.

With the default of 0, the period start equals the day start and the weather read starts at startTime, so the same samples are selected by the same comparisons. The Contains check still prevents a sample stamped exactly at the start from being added twice. The rescaling is untouched as well: a running-time sum of 10800 is still tested as 3, with or without a tail, because only the weather side changes.

A negative number has no meaning here. It would move the weather read after the start of the pump data and push the period start past the evaluated day, leaving few or no samples and quietly turning days dry. I reject it with ArgumentOutOfRangeException at the point where the weather start is worked out, which both detectors go through. In the running-time detector a null condition still returns its empty list first, so a disabled check stays silent.

The tail is counted in steps of 24 hours. The daily samples are aggregated with TimeSpan.FromDays(1) from the same start, and the existing day end is time.AddDays(1), so this stays consistent with them. Around a clock change the boundary may sit an hour away from local midnight, but that is already true of the day boundaries themselves, and mixing two notions of a day in one comparison would be worse.

There is one trap for callers. If the dry and the wet detector of the same pump receive different tails, a day after rain can be reported by both or by neither. With 0 for dry and 1 for wet, Tuesday is dry to the first and wet to the second; with the values swapped, neither claims it. I cannot enforce agreement between two separate calls, so the remarks on both methods say that the values should match. The opening comment also needs a word, since it says that the weather is read over the same window.

Tests should pin the Tuesday case for both detectors: an event with no tail, an empty entry with a tail of 1 and wetWeather false, and an event with a tail of 1 and wetWeather true when the condition fails. The same case should run with a window holding only Tuesday, because that is what proves the earlier weather read. I would also check that Wednesday is dry again with a tail of 1, wet with a tail of 2, and that -1 throws.

@@ -3,7 +3,9 @@
  * The starts and running-time detectors share one path. Each sums its input series into one value
  * per day over a window of whole days, reads the weather series over the same window, and sends
  * both to ComputeAbnormalPumpEventsPerDay. That method only differs in how the daily value is
- * rescaled. The flow detector instead checks each raw "Estimated Flow" sample against the
+ * rescaled. Both accept a wet weather tail, the number of days after a wet day that still count
+ * as wet; the weather series is then read from that many days before the window.
+ * The flow detector instead checks each raw "Estimated Flow" sample against the
  * condition as a fraction of the pump's MaxFlowCapacity. Every detector returns one entry per
  * sample or day, either an event of value 1 or an empty entry.
  */
@@ -21,8 +23,19 @@
 
   public static class PumpEventDetectionHelper {
 
+    /// <summary>
+    /// One entry per day. A day whose number of starts fails the condition gets an event of value 1
+    /// when its weather mode matches <paramref name="wetWeather"/>, and every other day gets an
+    /// empty entry.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="wetWeatherTailDays"/> is the number of days after a wet day that still count
+    /// as wet. With 0, each day is judged on its own weather only. The dry and wet detectors of a
+    /// pump should receive the same value, otherwise a day can be reported by both or by neither.
+    /// </remarks>
     public static IEnumerable<EventData> DetectAbnormalPumpNumberOfStartsEvents(EntityEventDataComputeContext context,
-     Em2s.TimeSeries.ScalarTimeSeries inputTimeSerie, Em2s.TimeSeries.ScalarTimeSeries weatherSerie, PumpEventConditionBase condition, bool wetWeather) {
+     Em2s.TimeSeries.ScalarTimeSeries inputTimeSerie, Em2s.TimeSeries.ScalarTimeSeries weatherSerie, PumpEventConditionBase condition, bool wetWeather,
+     int wetWeatherTailDays = 0) {
       // Both ends snap to a day start with RoundToBeginningOfDay. The end moves to the day after
       // the context's end day, then is capped at today's day start, so the current partial day is
       // never evaluated.
@@ -48,12 +61,26 @@
 
       // Daily total of the hourly counter series, giving one sample per day in the window.
       var dataSamples1day = GetAggregatedData(startTime, endTime, inputTimeSerie, AggregationFunction.Sum, TimeSpan.FromDays(1));
-      var weatherData = weatherSerie.GetValidDataSamples(startTime, endTime);
-      return ComputeAbnormalPumpNumberOfStartsEventsPerDay(condition, wetWeather, dataSamples1day, weatherData);
-    }
-
+      // The weather is read from further back than the pump data, so that the first day evaluated
+      // also sees the days its tail depends on.
+      var weatherStartTime = GetWeatherStartTime(startTime, wetWeatherTailDays);
+      var weatherData = weatherSerie.GetValidDataSamples(weatherStartTime, endTime);
+      return ComputeAbnormalPumpNumberOfStartsEventsPerDay(condition, wetWeather, dataSamples1day, weatherData, wetWeatherTailDays);
+    }
+
+    /// <summary>
+    /// One entry per day. A day whose running time in hours fails the condition gets an event of
+    /// value 1 when its weather mode matches <paramref name="wetWeather"/>, and every other day
+    /// gets an empty entry.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="wetWeatherTailDays"/> is the number of days after a wet day that still count
+    /// as wet. With 0, each day is judged on its own weather only. The dry and wet detectors of a
+    /// pump should receive the same value, otherwise a day can be reported by both or by neither.
+    /// </remarks>
     public static IEnumerable<EventData> DetectAbnormalPumpFunctionningTimeEvents(EntityEventDataComputeContext context,
-     Em2s.TimeSeries.ScalarTimeSeries inputTimeSerie, Em2s.TimeSeries.ScalarTimeSeries weatherSerie, PumpEventConditionBase condition, bool wetWeather) {
+     Em2s.TimeSeries.ScalarTimeSeries inputTimeSerie, Em2s.TimeSeries.ScalarTimeSeries weatherSerie, PumpEventConditionBase condition, bool wetWeather,
+     int wetWeatherTailDays = 0) {
 
       if (condition == null) {
         return new List<EventData>(0);
@@ -63,8 +90,10 @@
       var startTime = GetStartTime(context);
       var endTime = GetEndTime(context);
       var dataSamples1day = GetAggregatedData(startTime, endTime, inputTimeSerie, AggregationFunction.Sum, TimeSpan.FromDays(1));
-      var weatherData = weatherSerie.GetValidDataSamples(startTime, endTime).ToList();
-      return ComputeAbnormalPumpFunctionningPerDay(condition, wetWeather, dataSamples1day, weatherData);
+      // Also as in the starts detector, the weather read reaches back over the tail.
+      var weatherStartTime = GetWeatherStartTime(startTime, wetWeatherTailDays);
+      var weatherData = weatherSerie.GetValidDataSamples(weatherStartTime, endTime).ToList();
+      return ComputeAbnormalPumpFunctionningPerDay(condition, wetWeather, dataSamples1day, weatherData, wetWeatherTailDays);
     }
 
     /// <summary>
@@ -95,22 +124,23 @@
     }
 
     private static IList<EventData> ComputeAbnormalPumpNumberOfStartsEventsPerDay(PumpEventConditionBase condition, bool wetWeather,
-      Em2s.TimeSeries.DataSample<double>[] dataSamples, Em2s.TimeSeries.DataSample<double>[] weatherData) {
+      Em2s.TimeSeries.DataSample<double>[] dataSamples, Em2s.TimeSeries.DataSample<double>[] weatherData, int wetWeatherTailDays) {
 
       // Starts counts are tested as summed, with no rescaling.
-      return ComputeAbnormalPumpEventsPerDay(condition, wetWeather, dataSamples, weatherData.ToList(), value => value);
+      return ComputeAbnormalPumpEventsPerDay(condition, wetWeather, dataSamples, weatherData.ToList(), wetWeatherTailDays, value => value);
     }
 
     private static IList<EventData> ComputeAbnormalPumpFunctionningPerDay(PumpEventConditionBase condition, bool wetWeather,
-      Em2s.TimeSeries.DataSample<double>[] dataSamples, List<Em2s.TimeSeries.DataSample<double>> weatherData) {
+      Em2s.TimeSeries.DataSample<double>[] dataSamples, List<Em2s.TimeSeries.DataSample<double>> weatherData, int wetWeatherTailDays) {
 
       // The daily sum is divided by 3600 before testing, so a sum of 7200 is checked as 2.
-      return ComputeAbnormalPumpEventsPerDay(condition, wetWeather, dataSamples, weatherData, value => value / 3600);
+      return ComputeAbnormalPumpEventsPerDay(condition, wetWeather, dataSamples, weatherData, wetWeatherTailDays, value => value / 3600);
     }
 
 
     private static IList<EventData> ComputeAbnormalPumpEventsPerDay(PumpEventConditionBase condition, bool wetWeather,
-        Em2s.TimeSeries.DataSample<double>[] dataSamples, List<Em2s.TimeSeries.DataSample<double>> weatherData, Func<double, double> valueTransformation) {
+        Em2s.TimeSeries.DataSample<double>[] dataSamples, List<Em2s.TimeSeries.DataSample<double>> weatherData,
+        int wetWeatherTailDays, Func<double, double> valueTransformation) {
 
       var events = new List<EventData>();
 
@@ -121,7 +151,7 @@
           events.Add(EventData.CreateEmpty(dataSample.Time));
           continue;
         }
-        var periodWeatherData = GetPeriodWeather(dataSample.Time, weatherData);
+        var periodWeatherData = GetPeriodWeather(dataSample.Time, weatherData, wetWeatherTailDays);
         bool isWetMode = IsWetMode(periodWeatherData);
 
         var dailyValue = valueTransformation(dataSample.Value);
@@ -139,12 +169,27 @@
       return events;
     }
 
-    private static List<Em2s.TimeSeries.DataSample<double>> GetPeriodWeather(DateTime time, List<Em2s.TimeSeries.DataSample<double>> weatherData) {
-      // This takes the samples inside the day, plus the latest sample at or before the day start,
-      // which is the state carried into the day. The Contains check stops a sample stamped exactly
-      // at the day start from being added twice.
-      var list = weatherData.Where(s => s.Time >= time && s.Time < time.AddDays(1)).ToList();
-      var lastValue = weatherData.OrderBy(d => d.Time).LastOrDefault(d => d.Time <= time);
+    private static DateTime GetWeatherStartTime(DateTime startTime, int wetWeatherTailDays) {
+      if (wetWeatherTailDays < 0) {
+        throw new ArgumentOutOfRangeException(nameof(wetWeatherTailDays), wetWeatherTailDays, "The wet weather tail cannot be negative.");
+      }
+      // The tail is counted in steps of 24 hours, like the daily samples.
+      return startTime.AddDays(-wetWeatherTailDays);
+    }
+
+    private static List<Em2s.TimeSeries.DataSample<double>> GetPeriodWeather(DateTime time, List<Em2s.TimeSeries.DataSample<double>> weatherData,
+        int wetWeatherTailDays) {
+      // The period ends with the day itself and starts wetWeatherTailDays before it. For example,
+      // a tail of 2 judges a Wednesday on Monday, Tuesday and Wednesday. With 0 the period is the
+      // day alone.
+      var periodStart = time.AddDays(-wetWeatherTailDays);
+      var periodEnd = time.AddDays(1);
+
+      // This takes the samples inside the period, plus the latest sample at or before its start,
+      // which is the state carried into the period. The Contains check stops a sample stamped
+      // exactly at the period start from being added twice.
+      var list = weatherData.Where(s => s.Time >= periodStart && s.Time < periodEnd).ToList();
+      var lastValue = weatherData.OrderBy(d => d.Time).LastOrDefault(d => d.Time <= periodStart);
       if (lastValue != null && !list.Contains(lastValue)) {
         list.Add(lastValue);
       }
@@ -152,7 +197,8 @@
     }
 
     private static bool IsWetMode(List<Em2s.TimeSeries.DataSample<double>> periodWeather) {
-      // The day counts as wet if any sample in it equals exactly 1. An empty list means dry.
+      // The day counts as wet if any sample of its period, tail included, equals exactly 1. An
+      // empty list means dry.
       return (periodWeather != null && periodWeather.Count > 0 && periodWeather.Any(s => s.Value == 1));
     }
 
